Bubbles launched from a victory location have their point value written into their text, but that text never appears, so players see a larger bubble with no hint of what it is worth. The value should be readable while such a bubble flies, fade out as it nears its target, and never remain after the bubble has gone. Ordinary bubbles should keep showing no number.

Init disables TMPText_VPValue for every bubble and then, when _bFromVictoryLocation is true, sizes the image to 50 by 50 and writes m_nBubbleCVPs into the text. A disabled text component draws nothing, so that string is prepared without being seen unless something enables it again, and nothing around the launch or arrival does. The larger size hints that the bubble is worth more, but a player cannot tell a 2 from a 5.

Enabling the text directly in Init would be the shortest route, but it is wrong: the bubble's image is hidden at first, so numbers would float at the start positions before any bubble appears. What I want is for the number to follow the image. I therefore give the text its own small step at the end of Update, which copies Image.enabled to the text for victory-location bubbles. That leaves one source of truth for visibility, and no second flag that could drift from it.

The position of that step matters. The arrival block sets Image.enabled to false once perc exceeds 0.98, then schedules destruction 0.3 s later so that the sound can play. If the text were handled before that block, the number would outlive its bubble by a frame; if it were handled only at launch, it would hang over the target for the whole 0.3 s. Running after the block hides both in the same frame, and because Image.enabled stays false afterwards, later Update calls keep the number hidden.

For the fade I leave the alpha alone until perc passes 0.75 and then scale it down linearly to zero at 1, so the value is legible for most of the trip and does not cut off abruptly as the points move to the game UI. Take a victory-location bubble worth 5. Today its text holds "5" and stays disabled at every perc. With the change, at perc 0.5 the number is enabled with its alpha untouched; at 0.875 the alpha is 0.125 divided by 0.25, which is 0.5; just before the 0.98 cut-off it is about 0.08, so the final disappearance is hardly noticeable. This assumes the text is set up fully opaque; a translucent one would jump when the fade begins, which is worth checking on the prefab.

Bubbles that do not come from a victory location return early, so their text stays disabled as Init left it. World keeps calling Init with the same arguments, and the points and sound on arrival are not affected. A play-mode test should pin down four things: the text is enabled in mid-flight for a victory-location bubble, its alpha is 0.5 at perc 0.875, it is disabled in the same frame as the image and remains so until destruction, and it is never enabled for an ordinary bubble.

@@ -49,10 +49,11 @@
         TMPText_VPValue = GetComponentInChildren<TMP_Text>();
         TMPText_VPValue.enabled = false;
         // Bubbles from a victory location are drawn twice as large, 50 by 50 instead of 25 by 25,
-        // and their point value is written into the text.
+        // and only they carry their point value as a number.
         if (_bFromVictoryLocation)
         {
             Image.rectTransform.sizeDelta = new Vector2(50, 50);
+            // The text is still disabled here; UpdateVPValue shows it together with the image.
             TMPText_VPValue.text = m_nBubbleCVPs.ToString();
         }
         else
@@ -122,6 +123,7 @@
 
         // Hiding the image here keeps this block from running again in later frames, since the
         // condition needs the image enabled; perc passes 0.98 after about 1.96 s of motion.
+        // UpdateVPValue runs after this block, so the number disappears in the same frame.
         if (perc > 0.98f && Image.enabled)
         {
             Image.enabled = false;
@@ -133,6 +135,25 @@
             // sound starts.
             Destroy(this.gameObject, 0.3f);
         }
+
+        UpdateVPValue(perc);
+    }
+
+    // Shows the points of a bubble from a victory location while it flies. The number keeps its
+    // full strength for the first three quarters of the way and then fades towards the target.
+    // Other bubbles carry no number, so their text stays disabled.
+    void UpdateVPValue(float perc)
+    {
+        const float fFadeStart = 0.75f;
+
+        if (!bFromVictoryLocation) { return; }
+
+        // Update keeps running between arrival and destruction. Following the image keeps the
+        // number from staying behind on the target during that time.
+        TMPText_VPValue.enabled = Image.enabled;
+
+        if (perc > fFadeStart)
+            TMPText_VPValue.alpha = (1f - perc) / (1f - fFadeStart);
     }
 
     private void OnDestroy()
